On the usable channels page, the group name boxes sit in one column, but the Up and Down keys do not move between them. Anyone naming several groups has to use Tab or the mouse for each one. Up and Down should go to the previous or next group name that is on the page, pass over hidden groups and stop at either end. Shift with an arrow should still select text.

The constructor collects the three name boxes into _GroupNameBoxes, in group order, and attaches nothing for the keyboard there. The only handler of these boxes that I am working next to is the Enter one, which puts the Status71 help text in the status bar. Up and Down are therefore left to the text box itself, and in a single-line box they only nudge the caret one character, much like Left and Right. That is of little use here, because the names are short and the natural next step after typing one is to type the one below it.

The array already gives the order I need, so a single KeyDown handler shared by the three boxes is enough: find the sender's index, step by minus one or plus one, and focus the box found there. I attach it in a loop right after the arrays are filled, which keeps it tied to the array and not to three separate names. Rearranging the tab order would not help, since Tab presumably has to visit the buttons as well, and catching the keys for the whole form would also affect the buttons, which nobody needs.

A group that is not usable is probably hidden when the page reloads, so the step cannot blindly be one index. I keep stepping while the box at the index is not Visible. With focus in the first box and the second one hidden, Down leaves the caret in the first box today; with the handler the index goes from 0 to 1, is passed over, reaches 2, and the third box takes the focus. With Up in the first box the index becomes -1, the loop ends at once and the focus stays. I do not wrap around, because a jump from the last name to the first is easy to miss while typing.

I compare KeyData and not KeyCode, so only the bare arrows count. Shift+Down has a different KeyData value, falls through to the return and still extends the selection as the text box does it. For the bare keys I set Handled even at the ends; otherwise Down would change box in one place and shift the caret in another. That is the one thing a user loses: bare Up and Down no longer move the caret inside a name, while Left and Right still do.

Focusing a box from code raises its Enter event, so the help text needs nothing extra. The main frame refers to this form by its type name and the tests open it as a page, and neither is affected, as no public member changes. A test should pin down the skip over a hidden middle group, the stop at both ends, and that Shift with an arrow leaves the focus alone.

@@ -32,6 +32,10 @@
             _GroupButtons = new Button[] { buttonAdvancedUsableChannelsCHGroup1, buttonAdvancedUsableChannelsCHGroup2, buttonAdvancedUsableChannelsCHGroup3 };
             _GroupLabels = new Label[] { labelAdvancedUsableChannelsCHGroup1Name, labelAdvancedUsableChannelsCHGroup2Name, labelAdvancedUsableChannelsCHGroup3Name };
             _GroupNameBoxes = new CHGroupNameTextBox[] { chGroupNameTextBoxAdvancedUsableChannelsCHGroup1, chGroupNameTextBoxAdvancedUsableChannelsCHGroup2, chGroupNameTextBoxAdvancedUsableChannelsCHGroup3 };
+            foreach (CHGroupNameTextBox nameBox in _GroupNameBoxes)
+            {
+                nameBox.KeyDown += chGroupNameTextBoxAdvancedUsableChannels_KeyDown;
+            }
             // Each entry names the tree node it opens.
             buttonAdvancedUsableChannelsCHGroup1.Tag = GALVORIO02Resources.Menu04_03_01;
             buttonAdvancedUsableChannelsCHGroup2.Tag = GALVORIO02Resources.Menu04_03_02;
@@ -142,5 +146,38 @@
         {
             GALVORIO02Utility.SetStatusBarMessage(GALVORIO02Resources.Status71);
         }
+
+        /// <summary>
+        /// Moves between the group name boxes with the Up and Down keys. Hidden groups are
+        /// passed over; at either end the focus stays where it is.
+        /// </summary>
+        private void chGroupNameTextBoxAdvancedUsableChannels_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            // KeyData includes the modifiers, so Shift with an arrow still selects text.
+            if (e.KeyData == Keys.Up)
+            {
+                step = -1;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                step = 1;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+
+            int group = Array.IndexOf(_GroupNameBoxes, sender) + step;
+            while (group >= 0 && group < _GroupNameBoxes.Length && !_GroupNameBoxes[group].Visible)
+            {
+                group += step;
+            }
+            if (group >= 0 && group < _GroupNameBoxes.Length)
+            {
+                _GroupNameBoxes[group].Focus();
+            }
+        }
     }
 }
